Moving a save set up or down ignores the list filter. When the neighbour in the backup order is hidden, the click trades places with a row the user cannot see and the list looks unchanged. The buttons are also offered when no shown set lies in that direction. If the order numbers have a gap, a move may only step into the gap.

A move should always carry the set past the next shown one, leave hidden sets in their places, and be available only when such a set exists. Afterwards the orders should run from 1 without gaps or repeats.

The two priority commands work purely on numbers. SaveSetPriorityUp looks for any set whose BackupOrder is exactly one less than that of the named set, increments it, and decrements the named one. SaveSetPriorityDown mirrors that with one more. Neither asks whether the set it trades with is on screen, although the list is filtered through SaveSetFilter and the user only judges the result by the rows that remain.

Take three sets: A at order 1, B at 2 and C at 3, with B hidden by the filter. The user sees A then C and asks for C to go up. Under the present lines B goes to 3 and C goes to 2. The view refreshes and still shows A then C, so the click seems to have done nothing, while the priority of the hidden B has changed. A second click is needed before C passes A.

The enabled state has the same blind spot. Up is allowed whenever BackupOrder is above 1, and down whenever it is below SaveSets.Count. If A is the hidden one, B is the top row the user sees, yet its order is 2, so up is offered. Pressing it exchanges B with A and the shown rows stay as they were. An enabled button with no visible effect is worse than a disabled one, so availability and the move itself must come from the same rule.

Arithmetic on neighbours also assumes that the numbers are contiguous. With two sets at orders 1 and 3, moving the first one down finds nobody at 2, so it simply becomes 2 and remains first. Now its order equals the count of 2, the down command is refused, and the set can never be taken past the other by that button. I cannot say how often such a gap arises, but a set that leaves the list without the rest being renumbered would probably produce one.

I therefore want to work on positions instead of numbers. I sort all save sets by BackupOrder, find the named one, and walk from it in the requested direction until I meet a set that SaveSetFilter accepts. That set is the neighbour. If the walk runs off either end there is none, and the same search then answers both questions: whether the command is available, and which set to trade with.

Once the neighbour is found, there are two ways to place the moved set. One is to insert it directly beside the neighbour and shift everything in between; the other is to exchange the two. I prefer the exchange. The present code is already an exchange between adjacent sets, hidden sets keep their position in the order, and a move up followed by a move down puts everything back. Insertion would shift hidden sets without the user being told, and would not always be undone by the opposite click.

After the exchange I write the position plus one into every set whose BackupOrder differs. Merely swapping the two numbers would cope with gaps but fail on repeats: two sets that both hold 2 would exchange equal values and stay put. Renumbering from the sorted sequence deals with both, and when the numbers are already contiguous only the two exchanged sets receive a new value. It treats BackupOrder as an int, which its comparison with 1 and with the collection count suggests is probably right.

With the first example the new lines sort to A, B, C, start from C, skip B because the filter rejects it, and stop at A. The exchange gives C, B, A, so C gets 1, B keeps 2 and A gets 3, and the user sees C above A after one click. With orders 1 and 3, moving the first set down makes the sequence swap and the numbers become 1 and 2, which also closes the gap.

There is a choice between asking the view whether it contains a set and asking SaveSetFilter directly. The view can hold a row that passed the filter earlier and would no longer pass, because its last backup result has changed since. The move ends with a Refresh of the view, which applies the filter again, so the filter's present answer is the one that matches the list the user is left with. SaveSetFilter is also virtual, so whatever a derived class narrows there is respected. BackupSaveSetListViewModel inherits these commands and needs no adjustment for this.

With nothing hidden and contiguous numbers, the outcome matches today's. The nearest shown set is then the adjacent one, a set at order 1 cannot go up, and the last one cannot go down. A name that matches nothing still disables both commands and still changes nothing. The guard that refuses any change while a save set has a pending transfer stays first in the move, and the sequence of refreshing the view, calling UpdatePriorities and then LogPriority is kept.

One consequence deserves stating: the top shown row can no longer be lifted above sets that the filter hides. To do that the user has to show them first. I think that is the correct trade, because such a move has no visible outcome and its effect on the hidden sets would be a surprise. The documentation of SaveSetFilter should say that it now also decides what counts as a neighbour, since anyone overriding it influences the priority commands as well.

Because availability now depends on the filter flags, a change of filter has to make the buttons reconsider. A click in the window usually triggers that in WPF anyway, but a flag set from code does not. RefreshFilters is the place where the filter is reapplied, so I call CommandManager.InvalidateRequerySuggested there; System.Windows.Input is already imported for ICommand. It only helps if GarroTiaCommandDelegate listens to the command manager, which is probably so but should be checked.

Both directions share one method that takes a step of minus one or plus one, named by two constants so the calls read clearly. SaveSetPriorityUp and SaveSetPriorityDown remain as the targets of their commands and delegate to it. Keeping two mirrored bodies would mean writing the search and the renumbering twice, with the risk that one direction drifts from the other. Sorting on every availability check costs little for a list of save sets that a person orders by hand.

Tests should pin down the hidden neighbour case in both directions, including that the hidden set keeps its order and that up followed by down restores the start. They should check that the first and last shown rows are refused in the direction where only hidden sets remain, that orders 1 and 3 become 1 and 2 after a move, and that two sets sharing an order are told apart afterwards. An unfiltered list with contiguous orders belongs there too, to show that an ordinary move still touches only two sets.

@@ -5,7 +5,8 @@
  * feed that filter. The view's current item is the selection, and the current item's
  * SelectedBackup changes are forwarded to OnSelectedBackupChanged. Deleting and reprioritising
  * change BackupOrder values locally, then UpdatePriorities pushes every order to the remote save
- * set objects and a user action is logged.
+ * set objects and a user action is logged. Reprioritising follows the filtered list: a set trades
+ * places with the nearest set that SaveSetFilter accepts, and hidden sets in between stay put.
  */
 namespace RalneFen.ViewModel.Models
 {
@@ -58,6 +59,13 @@
         private GarroTiaCommandDelegate _notCompletedCommand;
         private GarroTiaCommandDelegate _notDoneCommand;
 
+        /// <summary>
+        /// Directions in which a save set can travel through the backup order; each value is the
+        /// step applied to a position in the ordered list.
+        /// </summary>
+        private const int TowardsFirst = -1;
+        private const int TowardsLast = 1;
+
 
         protected SaveSetListViewModel()
         {
@@ -238,8 +246,8 @@
         }
 
         /// <summary>
-        /// Moves the named save set one place earlier in the backup order, showing a wait cursor
-        /// while it runs.
+        /// Moves the named save set ahead of the nearest shown set before it in the backup order,
+        /// showing a wait cursor while it runs.
         /// </summary>
         public ICommand SaveSetPriorityUpCommand
         {
@@ -250,17 +258,9 @@
                     _saveSetPriorityUpCommand = new GarroTiaCommandDelegate<string>(HistoryCommand.SaveSetPriorityUp.ToString());
                     _saveSetPriorityUpCommand.ShowWaitCursor = true;
                     _saveSetPriorityUpCommand.ExecuteTargets += SaveSetPriorityUp;
-                    // Enabled only when the name matches a set whose BackupOrder is above 1; for
-                    // example a set at order 1 is already first and cannot move up.
-                    _saveSetPriorityUpCommand.CanExecuteTargets += (string saveSetname) =>
-                    {
-                        SaveSetViewModelBase saveSet = SaveSets.FirstOrDefault(s => s.SaveSetName == saveSetname);
-                        if (saveSet == null)
-                        {
-                            return false;
-                        }
-                        return (saveSet.BackupOrder > 1);
-                    };
+                    // Enabled only when the name matches a set that has a shown set before it; the
+                    // first shown set cannot move up, even if hidden sets precede it.
+                    _saveSetPriorityUpCommand.CanExecuteTargets += (string saveSetname) => CanMoveSaveSet(saveSetname, TowardsFirst);
                 }
 
                 return _saveSetPriorityUpCommand;
@@ -268,7 +268,7 @@
         }
 
         /// <summary>
-        /// Moves the named save set one place later in the backup order.
+        /// Moves the named save set behind the nearest shown set after it in the backup order.
         /// </summary>
         public ICommand SaveSetPriorityDownCommand
         {
@@ -279,18 +279,9 @@
                     _saveSetPriorityDownCommand = new GarroTiaCommandDelegate<string>(HistoryCommand.SaveSetPriorityUp.ToString());
                     _saveSetPriorityDownCommand.ShowWaitCursor = true;
                     _saveSetPriorityDownCommand.ExecuteTargets += SaveSetPriorityDown;
-                    _saveSetPriorityDownCommand.CanExecuteTargets += (string saveSetname) =>
-                    {
-                        SaveSetViewModelBase saveSet = SaveSets.FirstOrDefault(s => s.SaveSetName == saveSetname);
-                        if (saveSet == null)
-                        {
-                            return false;
-                        }
-
-                        // Enabled only when the set's order is below the number of save sets; with
-                        // three sets, a set at order 3 is last and cannot move down.
-                        return (saveSet.BackupOrder < SaveSets.Count && saveSet.BackupOrder != SaveSets.Count);
-                    };
+                    // Enabled only when the name matches a set that has a shown set after it; the
+                    // last shown set cannot move down, even if hidden sets follow it.
+                    _saveSetPriorityDownCommand.CanExecuteTargets += (string saveSetname) => CanMoveSaveSet(saveSetname, TowardsLast);
                 }
 
                 return _saveSetPriorityDownCommand;
@@ -539,7 +530,8 @@
 
         /// <summary>
         /// Returns false for anything that is not a SaveSetViewModel; the outcome flags are checked
-        /// against LastBackupInfo.
+        /// against LastBackupInfo. The priority commands use it too: a set rejected here is passed
+        /// over when they look for the neighbour to trade places with, so an override affects both.
         /// </summary>
         protected virtual bool SaveSetFilter(object o)
         {
@@ -587,6 +579,10 @@
             if (SaveSetsView != null)
             {
                 SaveSetsView.View.Filter = new System.Predicate<object>(this.SaveSetFilter);
+
+                // Whether a set can move up or down depends on which sets are shown, so the
+                // commands have to be queried again.
+                CommandManager.InvalidateRequerySuggested();
             }
         }
 
@@ -602,10 +598,31 @@
         }
 
         /// <summary>
-        /// Swaps the named set with the one just before it; a set at order 3 goes to 2 and the set
-        /// at 2 goes to 3.
+        /// Swaps the named set with the nearest shown one before it; if the set at order 2 is
+        /// hidden, a set at order 3 goes to 1 and the set at 1 goes to 3.
         /// </summary>
         private void SaveSetPriorityUp(string saveSetName)
+        {
+            MoveSaveSet(saveSetName, TowardsFirst);
+        }
+
+        /// <summary>
+        /// Tells whether the named set exists and has a shown set to trade places with in the given
+        /// direction.
+        /// </summary>
+        private bool CanMoveSaveSet(string saveSetName, int step)
+        {
+            List<SaveSetViewModelBase> ordered = GetOrderedSaveSets();
+            int index = ordered.FindIndex(s => s.SaveSetName == saveSetName);
+
+            return FindShownNeighbour(ordered, index, step) >= 0;
+        }
+
+        /// <summary>
+        /// Exchanges the named set with its nearest shown neighbour in the given direction, then
+        /// refreshes the view, pushes the orders to the remote objects and logs them.
+        /// </summary>
+        private void MoveSaveSet(string saveSetName, int step)
         {
             // Nothing changes while any save set has a pending transfer.
             if (SaveSets.Any(saveSet => saveSet.CheckPendingTransfer()))
@@ -613,20 +630,22 @@
                 return;
             }
 
-            SaveSetViewModelBase currentSaveSet = SaveSets.FirstOrDefault(s => s.SaveSetName == saveSetName);
-
-            if (currentSaveSet == null)
+            List<SaveSetViewModelBase> ordered = GetOrderedSaveSets();
+            int index = ordered.FindIndex(s => s.SaveSetName == saveSetName);
+            int neighbourIndex = FindShownNeighbour(ordered, index, step);
+
+            if (neighbourIndex < 0)
             {
                 return;
             }
 
-            // The neighbour is shifted before the current set is decremented; in the other order
-            // both sets would share the new value and the loop would shift the current set back.
-            foreach (var saveSet in SaveSets.Where(s => s.BackupOrder == currentSaveSet.BackupOrder - 1))
-            {
-                saveSet.BackupOrder++;
-            }
-            currentSaveSet.BackupOrder--;
+            // Only these two positions change, so hidden sets between them keep their place and the
+            // opposite move restores the previous order.
+            SaveSetViewModelBase movedSaveSet = ordered[index];
+            ordered[index] = ordered[neighbourIndex];
+            ordered[neighbourIndex] = movedSaveSet;
+
+            RenumberSaveSets(ordered);
 
             // The view sorts again on the changed BackupOrder values.
             SaveSetsView.View.Refresh();
@@ -634,6 +653,51 @@
             UpdatePriorities();
             // Logs the full order of every save set after the change.
             LogPriority();
+        }
+
+        /// <summary>
+        /// Lists every save set, shown or hidden, from the first to the last in the backup order.
+        /// </summary>
+        private List<SaveSetViewModelBase> GetOrderedSaveSets()
+        {
+            return SaveSets.OrderBy(s => s.BackupOrder).ToList();
+        }
+
+        /// <summary>
+        /// Walks from the given position until it meets a set that SaveSetFilter accepts; returns
+        /// its position, or -1 if there is none or the starting position is itself -1.
+        /// </summary>
+        private int FindShownNeighbour(List<SaveSetViewModelBase> ordered, int index, int step)
+        {
+            if (index < 0)
+            {
+                return -1;
+            }
+
+            for (int i = index + step; i >= 0 && i < ordered.Count; i += step)
+            {
+                if (SaveSetFilter(ordered[i]))
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Gives the sets the orders 1, 2, 3... in list order, which also removes gaps and repeated
+        /// values; sets that already hold the right order are not written to.
+        /// </summary>
+        private static void RenumberSaveSets(List<SaveSetViewModelBase> ordered)
+        {
+            for (int i = 0; i < ordered.Count; i++)
+            {
+                if (ordered[i].BackupOrder != i + 1)
+                {
+                    ordered[i].BackupOrder = i + 1;
+                }
+            }
         }
 
         /// <summary>
@@ -659,35 +723,12 @@
         }
 
         /// <summary>
-        /// Swaps the named set with the one just after it, with the same pending transfer guard as
-        /// SaveSetPriorityUp.
+        /// Swaps the named set with the nearest shown one after it, with the same pending transfer
+        /// guard as SaveSetPriorityUp.
         /// </summary>
         private void SaveSetPriorityDown(string saveSetName)
         {
-            if (SaveSets.Any(saveSet => saveSet.CheckPendingTransfer()))
-            {
-                return; // Saveset update while executing a save set is not allowed
-            }
-
-            SaveSetViewModelBase currentSaveSet = SaveSets.FirstOrDefault(s => s.SaveSetName == saveSetName);
-
-            if (currentSaveSet == null)
-            {
-                return;
-            }
-
-            // As in SaveSetPriorityUp, the neighbour at order + 1 is shifted before the current
-            // set is incremented.
-            foreach (var saveSet in SaveSets.Where(s => s.BackupOrder == currentSaveSet.BackupOrder + 1))
-            {
-                saveSet.BackupOrder--;
-            }
-            currentSaveSet.BackupOrder++;
-
-            SaveSetsView.View.Refresh();
-
-            UpdatePriorities();
-            LogPriority();
+            MoveSaveSet(saveSetName, TowardsLast);
         }
 
         private void LogPriority()
